The leaderboards window only changes board when the finger or mouse travels past the full swipe distance, 30% of the screen width in the current setup. A quick, short flick, which is how most people swipe on a phone, just snaps the window back. That makes board changes feel unresponsive.

A release that is fast enough should also count as a swipe, with the speed set in the inspector as a fraction of the screen width per second. Taps must not trigger it. Existing setups must behave exactly as they do now unless the option is turned on.

Right now the only way to change board is distance. While the button is held, ProcessHoldDown compares the horizontal distance from startingXPosition with minValueToSwipe. At or past it, the code blocks input and asks the Next or Previous child button to swipe. Between minValueToMove and minValueToSwipe, the window only follows the finger. On release, Update sees the button up while isHoldDown is still true and calls EndProcess. That tweens the window back to zero over backTime. Speed plays no part anywhere, so a short, fast flick is treated the same as a slow drag that was given up.

The listener is set up with minWidthPercentToSwipe at 0.3 and minWidthPercentToMove at 0.05. On a 1080-pixel-wide screen, that means 324 pixels to swipe and a 54-pixel dead zone. Take a 200-pixel flick made in 0.15 seconds. It places the window at 146 and then snaps back, and no board change happens. Lowering the swipe fraction is not a real fix. Slow, deliberate partial drags would then commit as well, and those are exactly the drags the snap-back exists for.

I want a new serialized fraction, minWidthPercentPerSecondToFlick, that defaults to 0. Start turns it into pixels per second by multiplying by Screen.width, the same way the other two thresholds are handled. The result goes into minSpeedToFlick. A value of zero or below means flicks are off. That keeps the default safe: the existing setup never sets this field, so it keeps its present behaviour. StartProcess also records startingTime next to startingXPosition. I use Time.unscaledTime because the starting delay already uses WaitForSecondsRealtime, and a paused or slowed timescale should not make flicks easier or harder.

The check belongs at release, not during the hold. During the hold, the distance test already handles long drags, and a speed test there would fire on a fast start that the user then pulls back. So in Update's release branch, I call a TryFlick method first. It returns true when it performed a swipe. Only when it returns false does the old EndProcess run. TryFlick measures the distance from startingXPosition to the release position and divides it by the time since the press. It requires the distance to be strictly above minValueToMove, so taps and tiny jitters never swipe. It also requires that average speed to be at least minSpeedToFlick. Update returns early while isBlocked, so TryFlick only ever runs for a real, unblocked hold. I still guard against zero elapsed time. In practice the press and the release are seen on different frames, but a division by zero is not worth risking.

Performing the swipe from two places means the button lookup should not be duplicated. I pull the block from ProcessHoldDown into a private Swipe(float difference). It calls BlockInput and then picks NextLeaderboardButton for a positive difference or PreviousLeaderboardButton otherwise, as today. The comment about right drags using Next and missing buttons only blocking input moves with that code. ProcessHoldDown then just calls Swipe(difference) in its threshold branch, so the distance path behaves exactly as before.

One alternative is a per-frame velocity: keep the previous frame's position and time, and look at the last movement before release. That catches a slow drag that ends in a fast flick. But it is noisy on touch input, where the last frame is often a tiny or zero delta, and it needs smoothing to be usable. The average speed from press to release is two subtractions and one division. It is predictable, and it matches the intended gesture of a short, quick drag. A long hold followed by a flick simply falls back to the distance rule, which is acceptable.

On edge cases: the swipe path goes through BlockInput. That sets isBlocked before EndProcess runs, so isHoldDown is cleared and no snap-back tween starts, just as with a distance swipe. The window stays where the drag left it while the button animates. Input is not unblocked afterwards. That matches the current behaviour after a swipe and is probably intended, because the listener's job ends once the board changes. The direction mapping stays the same: a positive difference uses Next. EndProcess stays public with the same behaviour, so anything calling it directly still gets the plain snap-back and never a flick.

Some concrete numbers, on a 1080-pixel screen with the fraction set to 1.0, which gives 1080 pixels per second. The 200-pixel flick in 0.15 seconds averages about 1333 pixels per second, so the release now swipes where today it snaps back. The same 200 pixels over 0.5 seconds is 400 pixels per second, so it snaps back under both versions. A 40-pixel tap never passes the 54-pixel dead zone, so it does nothing new whatever its speed. With the fraction left at 0, every one of these behaves exactly as now.

The header comment currently says an early release tweens the window back to zero. That is no longer always true, so I reword it to mention the flick exception, and I document the new field in the same style as the thresholds. Nothing else in the file's comments becomes false.

A test should pin down four cases. A fast release beyond the dead zone calls Swipe on the correct button for each direction. A slow release below minValueToSwipe still snaps back. A fast release inside the dead zone does nothing. With the fraction at zero, behaviour is identical to the distance-only rule.

@@ -2,8 +2,10 @@
  * Turns horizontal drags over the leaderboards window into board changes. While the primary button
  * is held, a drag past minValueToMove makes the window follow, offset by that dead zone. A drag
  * past minValueToSwipe blocks input and lets the child Next or Previous button perform the swipe.
- * An early release tweens the window back to zero. Input stays blocked after a swipe or once the
- * window hides, and for startingDelay seconds at start when that delay is positive.
+ * An early release tweens the window back to zero, unless flicks are on and the drag left the
+ * move dead zone at an average speed of at least minSpeedToFlick; that release swipes as well.
+ * Input stays blocked after a swipe or once the window hides, and for startingDelay seconds at
+ * start when that delay is positive.
  */
 using System.Collections;
 using DG.Tweening;
@@ -38,6 +40,18 @@
 
         private float minValueToMove;
 
+        /// <summary>
+        /// Release speed, as a fraction of Screen.width per second, that turns a shorter drag into
+        /// a swipe. For example, 1.0 on a 1080-pixel-wide screen gives 1080 pixels per second.
+        /// Zero or less turns flicks off.
+        /// </summary>
+        [SerializeField]
+        private float minWidthPercentPerSecondToFlick = 0f;
+
+        private float minSpeedToFlick;
+
+        private float startingTime;
+
         private WindowLeaderboards windowLeaderboards;
         private RectTransform windowTransform;
 
@@ -63,6 +77,7 @@
 
             minValueToSwipe = minWidthPercentToSwipe * Screen.width;
             minValueToMove = minWidthPercentToMove * Screen.width;
+            minSpeedToFlick = minWidthPercentPerSecondToFlick * Screen.width;
 
             if (startingDelay > 0)
             {
@@ -97,7 +112,11 @@
             {
                 if (isHoldDown)
                 {
-                    EndProcess();
+                    // A fast enough release swipes; any other release snaps the window back.
+                    if (!TryFlick())
+                    {
+                        EndProcess();
+                    }
                 }
             }
 
@@ -116,6 +135,7 @@
 
             isHoldDown = true;
             startingXPosition = Input.mousePosition.x;
+            startingTime = Time.unscaledTime;
         }
 
         public void EndProcess()
@@ -142,25 +162,7 @@
 
             if(absValue >= minValueToSwipe)
             {
-                BlockInput();
-                // A right drag uses the Next button and a left drag the Previous button. If the
-                // button is missing, the swipe only blocks input.
-                if (difference > 0f)
-                {
-                    var button = GetComponentInChildren<NextLeaderboardButton>();
-                    if (button != null)
-                    {
-                        button.Swipe(windowLeaderboards);
-                    }
-                }
-                else
-                {
-                    var button = GetComponentInChildren<PreviousLeaderboardButton>();
-                    if (button != null)
-                    {
-                        button.Swipe(windowLeaderboards);
-                    }
-                }
+                Swipe(difference);
             }
             else if (absValue > minValueToMove)
             {
@@ -172,6 +174,55 @@
             }
         }
 
+        private void Swipe(float difference)
+        {
+            BlockInput();
+            // A right drag uses the Next button and a left drag the Previous button. If the
+            // button is missing, the swipe only blocks input.
+            if (difference > 0f)
+            {
+                var button = GetComponentInChildren<NextLeaderboardButton>();
+                if (button != null)
+                {
+                    button.Swipe(windowLeaderboards);
+                }
+            }
+            else
+            {
+                var button = GetComponentInChildren<PreviousLeaderboardButton>();
+                if (button != null)
+                {
+                    button.Swipe(windowLeaderboards);
+                }
+            }
+        }
+
+        private bool TryFlick()
+        {
+            // The speed is averaged from the press to the release. Drags that stay inside the
+            // move dead zone never flick, so taps keep doing nothing.
+            if (minSpeedToFlick <= 0f)
+            {
+                return false;
+            }
+
+            var difference = Input.mousePosition.x - startingXPosition;
+            var absValue = Mathf.Abs(difference);
+            var elapsed = Time.unscaledTime - startingTime;
+            if (absValue <= minValueToMove || elapsed <= 0f)
+            {
+                return false;
+            }
+
+            if (absValue / elapsed < minSpeedToFlick)
+            {
+                return false;
+            }
+
+            Swipe(difference);
+            return true;
+        }
+
         private void BlockInput()
         {
             // isBlocked is set before EndProcess runs, so the hold ends without the snap-back
